A MASS_SPECTRUM can be created with a maximum number of exact mz peaks, a maximum length for their text, or zero for either to take the default. When only one is given, the other falls back to a fixed number that ignores it. Asking for 25000 peaks still leaves the text limit at 140000, and a large text limit still gives room for only 10000 peaks, so the limit the caller raised is undercut by the one left at zero. The omitted limit should grow in proportion, never drop below today's default, and leave all other combinations as they are.

The constructor takes two limits that describe the same data from two sides: how many exact mz values there can be, and how long the text holding them can be. Zero means that the caller has no opinion. At present each zero is replaced on its own, the count by 10000 and the text length by 140000, without a look at the other argument. That is right when both are zero, because those two defaults belong together, but it goes wrong as soon as a caller raises just one of them.

Take a call with 25000 and 0. The present lines keep 25000 for the count and set the text length to 140000, so exact_mz gets 25000 slots while buf_exact_mz_len leaves fewer than six characters for each. In the other direction, 0 and 280000 gives a text limit twice the default and an array of only 10000 values. In both cases the object looks bigger but is still held back by the limit nobody mentioned.

The two defaults already state a proportion: 140000 over 10000 is 14 characters per peak. I take that as the rule instead of inventing a figure, and express it as a constant computed from the two defaults, so it follows if either is ever changed. With it, 25000 and 0 gives a text length of 350000, and 0 and 280000 gives 20000 peaks. Both zero still gives 10000 and 140000, with no special case: the count is settled first and falls to its default, and the text length then follows from that.

I treat the defaults as a floor. Strict scaling would turn 100 and 0 into a text limit of 1400, where today it is 140000, and a caller who asks for few peaks may well rely on the generous text limit without knowing it. Nothing is gained by taking that away, so the derived value only ever goes up. Raising the default constants themselves would be the other obvious route, but it would enlarge every spectrum built with zeros and merely move the point at which the mismatch begins again.

Negative arguments need care, because the arrays for exact mz are only set up when both values are positive, and a negative value therefore works as a way to do without them. Only a value of exactly zero is replaced, so a negative argument reaches that check untouched. With 0 and -1 the count becomes 10000 and the length stays -1; with -1 and 0 the length becomes 140000 and the count stays -1. The check fails in both cases, just as it does now. Two explicit positive values also pass through unchanged, even if they are out of proportion, since the caller has then chosen both.

Multiplying by 14 can exceed the range of an int once the count passes roughly 153 million. I compute the product as a long and cap it at int.MaxValue, so a very large count cannot wrap round to a negative length and silently switch the exact mz storage off. The division in the other direction cannot overflow. It rounds down, so 150000 characters gives 10714 peaks.

There is a cost in one direction. The text length is only a number here, but the peak count sizes a real int array, so a caller who passes a huge text length with a zero count now allocates about four bytes for every 14 characters allowed. That is the room such a text could need, and exact_mz_len is still set from the same value as the array size, so the two keep agreeing. GetSpectrum takes a MASS_SPECTRUM to work on and probably bounds itself by these limits; whether anything else assumes the fixed default lengths still has to be checked.

A test should pin down the pairs above through exact_mz_len, exact_mz.Length and buf_exact_mz_len: both zero, each one raised alone, one small count alone to prove the floor, two explicit values, and a negative paired with zero in either order, where exact_mz stays null. The cap is better checked by reasoning than by a test, since reaching it means allocating an enormous array.

@@ -5,6 +5,8 @@
 		public const int MAXPEAKS = 800;
 		public const int DEFAULT_MAXNUM_EXACT_MZ_PEAKS = 10000;
 		public const int DEFAULT_MAXLEN_EXACT_MZ_PEAKS = 140000;
+		/* text length allowed for each exact mz peak, as set by the two defaults */
+		private const int EXACT_MZ_TEXT_PER_PEAK = DEFAULT_MAXLEN_EXACT_MZ_PEAKS / DEFAULT_MAXNUM_EXACT_MZ_PEAKS;
 
 		public uint num_peaks;
 		/* number of data points */
@@ -54,6 +56,8 @@
 			return other;
 		}
 		// MASS SPECTRUM initialization
+		// Zero for either limit means "not given": it is then derived from the other one, and is
+		// never less than its default. A negative limit leaves the exact mz storage unallocated.
 		public MASS_SPECTRUM(int maxnum_exact_mz_peaks, int maxlen_exact_mz_peaks)
 		{
 			// Only the parameterized constructor allocates arrays; the parameterless one leaves
@@ -61,10 +65,12 @@
 			mass = new uint[MAXPEAKS];
 			abund = new uint[MAXPEAKS];
 			// allocate exact mz arrays
+			// The count goes first: if both are zero it takes its default, and the text length
+			// then follows from that.
 			if (maxnum_exact_mz_peaks == 0)
-				maxnum_exact_mz_peaks = DEFAULT_MAXNUM_EXACT_MZ_PEAKS;
+				maxnum_exact_mz_peaks = PeaksForTextLength(maxlen_exact_mz_peaks);
 			if (maxlen_exact_mz_peaks == 0)
-				maxlen_exact_mz_peaks = DEFAULT_MAXLEN_EXACT_MZ_PEAKS;
+				maxlen_exact_mz_peaks = TextLengthForPeaks(maxnum_exact_mz_peaks);
 			if (maxnum_exact_mz_peaks > 0 && maxlen_exact_mz_peaks > 0)
 			{
 				// exact_mz_len must equal exact_mz.Length, so readers can bound their writes by
@@ -74,6 +80,29 @@
 				buf_exact_mz_len = maxlen_exact_mz_peaks;
 			}
 		}
+		// Number of exact mz peaks that a text of the given length calls for, at least the
+		// default number.
+		private static int PeaksForTextLength(int textlen)
+		{
+			int peaks;
+			peaks = textlen / EXACT_MZ_TEXT_PER_PEAK;
+			if (peaks < DEFAULT_MAXNUM_EXACT_MZ_PEAKS)
+				peaks = DEFAULT_MAXNUM_EXACT_MZ_PEAKS;
+			return peaks;
+		}
+		// Text length that the given number of exact mz peaks calls for, at least the default
+		// length.
+		private static int TextLengthForPeaks(int peaks)
+		{
+			long textlen;
+			// computed as long, since a large peak count would overflow an int
+			textlen = (long)peaks * EXACT_MZ_TEXT_PER_PEAK;
+			if (textlen < DEFAULT_MAXLEN_EXACT_MZ_PEAKS)
+				textlen = DEFAULT_MAXLEN_EXACT_MZ_PEAKS;
+			if (textlen > int.MaxValue)
+				textlen = int.MaxValue;
+			return (int)textlen;
+		}
 		public MASS_SPECTRUM()
 		{
 		}
